Resetting the scene only half works. The reset puts the character handler and the info panel back where they started, but any move, scale or turn applied to a character itself stays in place. A character that was enlarged or rotated comes back that way the next time it is shown. The target arrow is also snapped to the handler's starting rotation instead of its own, so an arrow that began at a different angle ends up wrong after every reset. A reset should return the handler, the arrow, the info panel and the character being shown to their starting layout.

Today `saveEveryone` runs once from `Start` and records four values: the handler's world position, local scale and rotation, and the info container's world position. `getInitialTransforms(int currentIndex)` writes those back. It also assigns `mainRot` to `targetArrow.transform.rotation`, and its own comment says the arrow gets the handler's saved rotation rather than a rotation of its own. The `currentIndex` parameter comes in and is never read.

Two things go wrong. First, nothing about the characters themselves is ever recorded. Each entry in `mainCharacterArray` is a separate GameObject, so it can carry its own transform changes, and the reset has no memory of where any of them began. The comment in `saveEveryone` claims that later moves are undone by `getInitialTransforms`. That is true only for the handler and the info panel. Second, the arrow is given a rotation that was never its own. Take a handler that starts at identity rotation and an arrow that starts at Euler (0, 90, 0). After any reset the arrow sits at identity, which is 90 degrees off its starting pose.

For a concrete case, suppose character 2 starts with a local scale of (1, 1, 1) and is later scaled to (2, 2, 2). Under the present lines, `getInitialTransforms(2)` restores the handler but leaves the character at (2, 2, 2), so it stays doubled. Under the new lines the same call also puts character 2 back to (1, 1, 1), along with its starting local position and local rotation. The arrow returns to (0, 90, 0).

The parameter that is already there shows what the method was meant to do. Callers in the virtual-button and GUI-button handlers call `getInitialTransforms(currentIndex)` with the index of the character they are about to show and then call `getNextCharacter(currentIndex)`. So restoring the character at `currentIndex` inside `getInitialTransforms` fits the existing calls without touching any of them. I do not need to thread a reset into `getNextCharacter` or `getCurrentCharacterForTree`, and adding one there would change behaviour that nobody asked to change.

To do this I keep one slot per array entry, in parallel arrays: `charPos`, `charScale` and `charRot`, plus a `charSaved` flag. I store local position, local scale and local rotation rather than world values. The characters are probably children of `mainCharacterHandler`, whose world transform is restored separately. If so, local values are exactly what survives the handler being put back. If a character is not parented, its local values equal its world values anyway, so the choice is safe either way.

I also considered storing a snapshot of each Transform, or cloning the objects at start. A Transform cannot be copied by value, and cloning the characters would double the scene. Plain value arrays follow the pattern the class already uses for `mainPos`, `mainScale` and `mainRot`, and they cost nothing at runtime.

For the arrow I add an `arrowRot` field. It is filled in `saveEveryone` from `targetArrow.transform.rotation` and written back in `getInitialTransforms` instead of `mainRot`. This is a behaviour change a caller would see whenever the arrow and the handler start at different rotations, so the task names it explicitly. When the two start equal, the result is identical to today. The old comment above that line becomes false, so I replace it.

The restore logic goes into a small public method, `resetCharacter(int index)`, which returns whether anything was restored. `getInitialTransforms` calls it for `currentIndex`. Keeping it separate means a tree display or any future caller can reset one character without also moving the handler, arrow and panel. Returning a bool costs nothing, and the existing call site simply ignores it.

Edge cases take some care. `saveEveryone` now walks `mainCharacterArray`. A null entry there would have thrown inside `Start`, whereas today `Start` never touches the characters and so survives such an entry. To avoid introducing a new failure at startup, the loop skips null entries and leaves their `charSaved` flag false. `resetCharacter` returns false instead of throwing in several cases: the index is negative, the index is past either the saved arrays or the current `mainCharacterArray`, the slot was never saved, or the entry is now null. The last check uses Unity's overloaded `==`, so it also covers a destroyed object. The bound check against `mainCharacterArray.Length` matters because the array is public and could be reassigned after `Start`. With a shorter array, the saved arrays would then be longer than the live one.

Reading an inactive object's transform is fine. `getRandomMainCharacter` may hide characters before or after `saveEveryone` runs, but `SetActive(false)` does not alter transform values, so the saved layout is the real starting layout whichever `Start` runs first. If `saveEveryone` is called again, the arrays are reallocated from the current array length, so the saved layout always matches the array it was taken from.

Nothing changes in `getNextCharacter`, `getCurrentCharacter`, `hideEveryone` or `getRandomMainCharacter`, and every existing call still compiles with the same signature. The handler and the info panel are restored exactly as before. The two differences a caller can observe are that the character at `currentIndex` is now reset and that the arrow returns to its own rotation. I also update the comment in `Start` and the doc comments of both `saveEveryone` and `getInitialTransforms` so they describe what is actually saved and restored.

A test should cover several cases. It should scale, move and rotate one character, call `getInitialTransforms` with its index, and check that all three local values match what they were at `Start`. It should check that another character that was also moved is left alone. It should give the arrow a starting rotation different from the handler's and confirm a reset returns it to its own value. Finally, it should call `resetCharacter` with -1, with the array length, and with the index of a null entry, and expect false each time with no exception, and it should check that `Start` still completes when the array holds a null entry.

The handler's own restore deliberately stays in world space as it is now. Switching it to local space would silently change where it lands if it ever gets a parent, and that is outside what this change is meant to fix.

@@ -25,11 +25,20 @@
 	// Info Container Position
 	Vector3 infoPos = new Vector3();
 	
+	// Target Arrow default rotation
+	Quaternion arrowRot = new Quaternion();
+	
+	// Default local transforms of every Main Character, one slot per array entry
+	Vector3[] charPos = new Vector3[0];
+	Vector3[] charScale = new Vector3[0];
+	Quaternion[] charRot = new Quaternion[0];
+	bool[] charSaved = new bool[0];
+	
 	void Start () {
 		// Print
 		Debug.Log ("Loaded Main Characters " + mainCharacterArray.Length + "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!");
 		
-		// Save default settings at Start
+		// Save default settings of the handler, arrow, info panel and every character at Start
 		saveEveryone(mainCharacterHandler);
 	}
 
@@ -84,7 +93,8 @@
 	}
 	
 	/// <summary>
-	/// This function sets the transform to default position
+	/// This function sets the handler, the arrow, the info panel and the character
+	/// at currentIndex back to their default transforms
 	/// </summary>
 	/// <returns>Nothing</returns>
 	public void getInitialTransforms(int currentIndex)
@@ -93,9 +103,35 @@
 		mainCharacterHandler.transform.position = mainPos; 
 		mainCharacterHandler.transform.localScale = mainScale;
 		mainCharacterHandler.transform.rotation = mainRot;
-		// The arrow gets the handler's saved rotation, not a rotation of its own.
-		targetArrow.transform.rotation = mainRot;
+		// The arrow gets its own saved rotation
+		targetArrow.transform.rotation = arrowRot;
 		infoContainer.transform.position = infoPos;
+		
+		// The character being shown goes back to its own default layout
+		resetCharacter(currentIndex);
+	}
+	
+	/// <summary>
+	/// Puts one Main Character back to the local position, scale and rotation it had when saved
+	/// </summary>
+	/// <returns>True if the character was restored, false if nothing was saved for that index</returns>
+	public bool resetCharacter(int index)
+	{
+		if (index < 0 || index >= charSaved.Length || index >= mainCharacterArray.Length)
+		{
+			return false;
+		}
+		
+		if (!charSaved[index] || mainCharacterArray[index] == null)
+		{
+			return false;
+		}
+		
+		Transform t = mainCharacterArray[index].transform;
+		t.localPosition = charPos[index];
+		t.localScale = charScale[index];
+		t.localRotation = charRot[index];
+		return true;
 	}
 	
 	/// <summary>
@@ -113,16 +149,41 @@
 	}
 
 	/// <summary>
-	/// This function saves everyone original transform position, scale, and rotation
+	/// This function saves everyone original transform position, scale, and rotation:
+	/// the handler, the arrow rotation, the info panel and every Main Character
 	/// </summary>
 	/// <returns>Nothing</returns>
 	public void saveEveryone(GameObject obj)
 	{
 		// This runs once at Start, so these values are the scene's starting layout, and later
-		// moves are undone by getInitialTransforms.
+		// moves of the handler, arrow, info panel and the shown character are undone by
+		// getInitialTransforms.
 		mainPos = obj.gameObject.transform.position;
 		mainScale = obj.gameObject.transform.localScale;
 		mainRot = obj.gameObject.transform.rotation;
 		infoPos = infoContainer.transform.position;
+		arrowRot = targetArrow.transform.rotation;
+		
+		// Every Main Character keeps its own local layout, one slot per array entry
+		int count = mainCharacterArray.Length;
+		charPos = new Vector3[count];
+		charScale = new Vector3[count];
+		charRot = new Quaternion[count];
+		charSaved = new bool[count];
+		
+		for (int i = 0; i < count; i++)
+		{
+			// A missing entry is skipped so the remaining characters are still saved
+			if (mainCharacterArray[i] == null)
+			{
+				continue;
+			}
+			
+			Transform t = mainCharacterArray[i].transform;
+			charPos[i] = t.localPosition;
+			charScale[i] = t.localScale;
+			charRot[i] = t.localRotation;
+			charSaved[i] = true;
+		}
 	}
 }
